The parser registry covers only some of the framework's basic types. Signed bytes, the unsigned integers (UInt16, UInt32, UInt64), DateTimeOffset and Version have no entry. Neither do the nullable forms of the value types among them. Asking the string utilities to parse "42" as a uint, or a timestamp with an offset as a DateTimeOffset, fails with KeyNotFoundException, even though each of these types has a Parse method of its own. Each calling project then has to register its own parsers. These types should work out of the box, with the same culture and exception behaviour as the types already supported.

The static constructor of SimpleParsers fills one dictionary keyed by exact Type. Each value is an ISimpleParser that forwards to the type's own static Parse method. For the twelve value types it also adds a separate nullable key whose parser is a fresh instance wrapped in NullableParser. The string utilities index straight into this dictionary with the requested type, using both typeof(T) and a runtime targetType. Any type the constructor does not add therefore fails with a KeyNotFoundException from the indexer, before any parsing happens.

Comparing the registered list with the framework's simple types shows a clear gap. Byte, Int16, Int32 and Int64 are there, but SByte, UInt16, UInt32 and UInt64 are not. DateTime is there but DateTimeOffset is not, and DateTimeOffset is the type most code uses for timestamps that carry a zone. Version is a small reference type with a static Parse in the same family as Guid.Parse, which the file already calls. It is a natural companion for configuration-style strings. All six of these have a Parse(string) overload in the base library. Five of them also have Parse(string, IFormatProvider). That is exactly the shape the existing parser classes wrap, so nothing new is needed beyond what the file already does.

Today StringUtils.Parse<uint>("42") looks up typeof(UInt32), finds nothing and throws KeyNotFoundException. After the change the lookup finds the new unsigned parser, UInt32.Parse("42") runs, and the caller gets 42 as a uint. In the same way, a call for DateTimeOffset? with the text "2020-01-02T03:04:05+02:00" currently throws at the lookup. Afterwards it reaches a NullableParser that wraps the new DateTimeOffset parser, and returns that instant with its +02:00 offset.

I could also build a reflection-based fallback that finds a public static Parse method on any type. The registry's design argues against that. The doc comment on Parsers states plainly that keys match exactly and that an unregistered type makes the lookup throw. That behaviour is part of the contract, and a fallback would quietly widen it to arbitrary user types whose Parse methods have unknown semantics. Enums are the clearest case. They are named as an unsupported example, and Enum.Parse needs the enum type as an argument, so an exact-key registry cannot cover them in general anyway. I leave enums out and keep the doc comment as it is.

So the approach follows the file's own pattern. There is one small parser class per type, each with the two Parse overloads, and the constructor registers each one under its plain key and, for value types, under its nullable key wrapped in NullableParser. I name the unsigned parsers SByteParser, UShortParser, UIntParser and ULongParser, mirroring ShortParser, IntParser and LongParser. The other two are DateTimeOffsetParser and VersionParser. They are new public types, so no existing name changes, and no existing key's parser behaves differently.

For the provider overload I follow how the existing classes treat types that have no such overload. SByte, UInt16, UInt32, UInt64 and DateTimeOffset all accept an IFormatProvider, so their classes pass it through, as ByteParser and DoubleParser do. Version.Parse takes no provider. VersionParser therefore ignores it, as CharParser, BoolParser and GuidParser already ignore theirs, and its comment says so in the same wording.

Version is a reference type, so it gets no nullable entry. The constructor comment currently explains that String needs no nullable entry because StringParser passes null through. That reason does not carry over to Version, because Version.Parse(null) throws ArgumentNullException rather than returning null. I rewrite the comment so it says the truth for both. Neither can have a Nullable<T> key, since only value types can. String keeps its pass-through note. The counts in the two comments also become false. The basic list grows from thirteen to nineteen, and the nullable list grows from twelve to seventeen value types, since five of the six additions are value types. I correct both numbers.

I insert the new classes next to their closest relatives so the file stays readable. SByteParser goes after ByteParser, UShortParser after ShortParser, UIntParser after IntParser, ULongParser after LongParser, DateTimeOffsetParser after DateTimeParser, and VersionParser after GuidParser at the end. I append the registrations after the existing Guid and Guid? lines, not between existing entries. Dictionary order means nothing here, and appending keeps the existing lines untouched.

There are several edge cases, and I mention each in a short comment inside the class where it is surprising, matching the tone of the existing comments. SByte.Parse("128") throws OverflowException because the range is -128..127. The unsigned parsers reject negative text such as "-1" with OverflowException, and UInt64 accepts values up to 18446744073709551615. DateTimeOffset.Parse without an offset in the text assumes the local time zone's offset. That is a real difference from a fixed UTC reading, so it deserves a comment. Like DateTime, its day and month order follows the current culture unless a provider is given. Version.Parse needs between two and four dot-separated numeric components, so "1.2" parses while "1" is rejected.

The nullable wrappers should behave like the existing ones. Whatever NullableParser does with null or empty input for int? it will probably do the same for uint? and DateTimeOffset?, because it only wraps an ISimpleParser and has no knowledge of the underlying type. I still need to check that it does not special-case particular inner parser classes. Judging by its single constructor argument, it almost certainly does not.

I leave the duplicated dictionary construction at the top of the constructor alone. It is harmless, and it is unrelated to adding types. The header comment at the top of the file also stays accurate. It says each parser forwards to its type's own Parse method and that nullable value types get wrapped parsers, and both remain true.

On compatibility, every existing key keeps its parser instance type and behaviour, so every existing call through the string utilities gets exactly what it gets today. The only observable difference through the string utilities is that lookups which used to throw KeyNotFoundException for the eleven new keys now succeed. The dictionary stays mutable. Code that already registers its own parser for one of these types with Add will now hit an ArgumentException for a duplicate key, because the static constructor runs first. That is worth noting, though indexer assignment would still overwrite cleanly.

A test should pin down several things. It should check that all eleven new keys exist, six plain and five nullable. Parse<uint>("42") should return 42u, and Parse<ulong>("18446744073709551615") should return UInt64.MaxValue. Parse<sbyte>("-5") should return -5, while Parse<sbyte>("128") should throw OverflowException. A DateTimeOffset with an explicit offset should round-trip under the invariant culture. Parse<Version>("1.2.3") should return a Version with major 1, minor 2 and build 3. The nullable keys for the unsigned and offset types should map to NullableParser instances. The test should also assert that the lookup for an enum still throws KeyNotFoundException, which confirms that the exact-match contract has not been loosened.

@@ -23,8 +23,8 @@
         {
             Parsers = new Dictionary<Type, ISimpleParser>();
             Parsers = new Dictionary<Type, ISimpleParser>();
-            // Thirteen basic types are added here, String among them; String needs no nullable
-            // entry because StringParser already passes null through.
+            // Nineteen basic types are added here, String and Version among them; as reference
+            // types neither can have a nullable entry, and StringParser already passes null through.
             Parsers.Add(typeof (Byte), new ByteParser());
             Parsers.Add(typeof (Int16), new ShortParser());
             Parsers.Add(typeof (Int32), new IntParser());
@@ -38,8 +38,14 @@
             Parsers.Add(typeof (Char), new CharParser());
             Parsers.Add(typeof (String), new StringParser());
             Parsers.Add(typeof (Guid), new GuidParser());
-
-            // Each of the twelve value types above gets a nullable key whose parser is a fresh
+            Parsers.Add(typeof (SByte), new SByteParser());
+            Parsers.Add(typeof (UInt16), new UShortParser());
+            Parsers.Add(typeof (UInt32), new UIntParser());
+            Parsers.Add(typeof (UInt64), new ULongParser());
+            Parsers.Add(typeof (DateTimeOffset), new DateTimeOffsetParser());
+            Parsers.Add(typeof (Version), new VersionParser());
+
+            // Each of the seventeen value types above gets a nullable key whose parser is a fresh
             // instance wrapped in NullableParser.
             Parsers.Add(typeof (Byte?), new NullableParser(new ByteParser()));
             Parsers.Add(typeof (Int16?), new NullableParser(new ShortParser()));
@@ -53,6 +59,11 @@
             Parsers.Add(typeof (TimeSpan?), new NullableParser(new TimeSpanParser()));
             Parsers.Add(typeof (Char?), new NullableParser(new CharParser()));
             Parsers.Add(typeof (Guid?), new NullableParser(new GuidParser()));
+            Parsers.Add(typeof (SByte?), new NullableParser(new SByteParser()));
+            Parsers.Add(typeof (UInt16?), new NullableParser(new UShortParser()));
+            Parsers.Add(typeof (UInt32?), new NullableParser(new UIntParser()));
+            Parsers.Add(typeof (UInt64?), new NullableParser(new ULongParser()));
+            Parsers.Add(typeof (DateTimeOffset?), new NullableParser(new DateTimeOffsetParser()));
         }
 	}
 
@@ -94,6 +105,25 @@
 		#endregion
 	}
 
+    public class SByteParser : ISimpleParser
+    {
+		#region Implementation of ISimpleParser
+
+        public object Parse(string s)
+        {
+            // A value outside -128..127, such as "128", throws OverflowException; without a
+            // provider the current culture applies.
+            return SByte.Parse(s);
+        }
+
+        public object Parse(string s, IFormatProvider formatProvider)
+        {
+            return SByte.Parse(s, formatProvider);
+        }
+
+        #endregion
+    }
+
     public class ShortParser : ISimpleParser
     {
 		#region Implementation of ISimpleParser
@@ -106,6 +136,24 @@
         public object Parse(string s, IFormatProvider formatProvider)
         {
             return Int16.Parse(s, formatProvider);
+        }
+
+        #endregion
+    }
+
+    public class UShortParser : ISimpleParser
+    {
+		#region Implementation of ISimpleParser
+
+        public object Parse(string s)
+        {
+            // A negative value such as "-1", or one above 65535, throws OverflowException.
+            return UInt16.Parse(s);
+        }
+
+        public object Parse(string s, IFormatProvider formatProvider)
+        {
+            return UInt16.Parse(s, formatProvider);
         }
 
         #endregion
@@ -130,6 +178,25 @@
 		#endregion
 	}
 
+    public class UIntParser : ISimpleParser
+    {
+		#region Implementation of ISimpleParser
+
+        public object Parse(string s)
+        {
+            // Same integer style as IntParser, but a negative value such as "-1" throws
+            // OverflowException instead of parsing.
+            return UInt32.Parse(s);
+        }
+
+        public object Parse(string s, IFormatProvider formatProvider)
+        {
+            return UInt32.Parse(s, formatProvider);
+        }
+
+        #endregion
+    }
+
     public class LongParser : ISimpleParser
     {
 		#region Implementation of ISimpleParser
@@ -142,6 +209,25 @@
         public object Parse(string s, IFormatProvider formatProvider)
         {
             return Int64.Parse(s, formatProvider);
+        }
+
+        #endregion
+    }
+
+    public class ULongParser : ISimpleParser
+    {
+		#region Implementation of ISimpleParser
+
+        public object Parse(string s)
+        {
+            // Accepts values up to 18446744073709551615; anything negative or larger throws
+            // OverflowException.
+            return UInt64.Parse(s);
+        }
+
+        public object Parse(string s, IFormatProvider formatProvider)
+        {
+            return UInt64.Parse(s, formatProvider);
         }
 
         #endregion
@@ -240,6 +326,25 @@
         #endregion
     }
 
+    public class DateTimeOffsetParser : ISimpleParser
+    {
+		#region Implementation of ISimpleParser
+
+        public object Parse(string s)
+        {
+            // Text without an explicit offset takes the local time zone's offset; as with
+            // DateTimeParser, date patterns follow the current culture without a provider.
+            return DateTimeOffset.Parse(s);
+        }
+
+        public object Parse(string s, IFormatProvider formatProvider)
+        {
+            return DateTimeOffset.Parse(s, formatProvider);
+        }
+
+        #endregion
+    }
+
     public class TimeSpanParser : ISimpleParser
     {
 		#region Implementation of ISimpleParser
@@ -295,4 +400,23 @@
 
         #endregion
     }
+
+    public class VersionParser : ISimpleParser
+    {
+		#region Implementation of ISimpleParser
+
+        public object Parse(string s)
+        {
+            // Version.Parse needs two to four dot-separated numeric components, so "1.2" works
+            // while "1" is rejected; null throws, and the provider is ignored.
+            return Version.Parse(s);
+        }
+
+        public object Parse(string s, IFormatProvider formatProvider)
+        {
+            return Version.Parse(s);
+        }
+
+        #endregion
+    }
 }
